The diagnostic always runs its whole fixed list of library checks and ignores any command-line arguments that are not the internal probe form. When support only needs to recheck one library, for example after reinstalling the CUDA driver or replacing one OpenCV DLL, the user still waits through every child process. A mistyped option also silently runs the full report. The tool should take the names of the libraries to check, plus the existing "--cuda" and "--device" names, on the command line. It should keep the full list when no arguments are given and reject unrecognised options with a usage message.

Today `Main` has two modes. With exactly two arguments and `--probe` first, it runs one probe in the current process. Anything else falls through to the full report. That report gathers OS, registry and WMI details and then loops over an inline array of nineteen entries, starting one child per entry. The array sits directly in the `foreach` header, so nothing outside the loop can see or replace it. As a result, `Diagnostic.exe --cuda`, `Diagnostic.exe opencv_core4140.dll` and `Diagnostic.exe --verbose` all run the same nineteen checks, and the arguments are thrown away.

I want command-line arguments, when present, to become the list of checks. Each argument is already a valid probe name: `Probe` maps `--cuda` and `--device` to real files and treats any other string as a file in the app folder. So no new mapping is needed. I move the default list into a static `DefaultChecks` field with the same entries in the same order, and in `Main` pick `checks` as either `args` or that field. That keeps the no-argument behaviour exactly as it is: the same nineteen probes, the same report order, and the same "Press Enter" pause. The pause still depends on `args.Length==0`, so a selected run does not pause. That suits its likely use from a script or a support instruction.

A separate `--only` switch followed by names would be an alternative, but it adds parsing for no gain. Bare names already read naturally, and the two pseudo-names already look like options. The one risk is that a real option-like typo, or a malformed `--probe` call, gets probed as a file and reported as NOT FOUND. To avoid that, I reject any argument that starts with `--` unless it is `--cuda` or `--device`. The tool prints a usage line to standard error and returns 6. That code is new, distinct from 1 (failed checks) and from 2 to 5, which the probe children already use. The check runs after the two-argument probe branch, so `--probe x` is untouched. It runs before the slow WMI queries, so a typo fails fast. `--probe` alone, or `--probe a b`, now ends with that usage error instead of a full report. I think that is the right answer for a malformed call.

Since user-supplied names may contain spaces, the child command line has to quote the name. Today it is built as `"--probe "+dll`, which only works because none of the built-in names contain a space. Wrapping the name in double quotes gives the same two arguments for every default entry. It also keeps a spaced name as one argument, so the child still sees exactly two and enters probe mode. A name ending in a backslash would still break quoting, but a DLL name never does.

The report should make clear that it covers a subset. When arguments are given, I add a "Selected checks:" line after the OS line, listing them space-separated. The closing summary becomes "Failed checks=N of M." so a short run cannot be mistaken for a full pass. With no arguments, M is nineteen. The sentence about fusion kernels stays as it is.

Example one: no arguments. Currently the tool runs nineteen children, pauses, and ends with "Failed checks=0." if all pass. Afterwards it runs the same nineteen, pauses, prints no selection line, and ends with "Failed checks=0 of 19." Example two: `opencv_core4140.dll --cuda`. Currently that still runs all nineteen and does not pause, because `args.Length` is 2 but `args[0]` is not `--probe`. Afterwards it starts exactly two children, `--probe "opencv_core4140.dll"` and `--probe "--cuda"`. The report shows "Selected checks: opencv_core4140.dll --cuda" and ends with "of 2".

A repeated name is simply probed twice, which is harmless, so I do not deduplicate. The comparison for `--cuda` and `--device` stays case-sensitive, matching `Probe`. `--CUDA` is therefore rejected instead of being passed through as a missing file.

Tests should confirm that no arguments still yields the nineteen default checks in order. They should check that a selection runs only the named probes, that an unknown `--` option returns 6 before any child starts, that a two-argument `--probe` still returns the probe's own code, and that a name containing a space reaches the child intact.

@@ -28,6 +28,14 @@
     [DllImport("kernel32.dll", CharSet=CharSet.Ansi)] private static extern IntPtr GetProcAddress(IntPtr module, string name);
     [DllImport("kernel32.dll")] private static extern uint SetErrorMode(uint mode);
     private static string Root { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+    /// <summary>
+    /// The checks run when no names are given on the command line; "--cuda" and "--device" are
+    /// the pseudo-names that Probe maps to real files.
+    /// </summary>
+    private static readonly string[] DefaultChecks={"vcruntime140.dll","vcruntime140_1.dll","msvcp140.dll","concrt140.dll",
+            "opencv_core4140.dll","opencv_imgproc4140.dll","opencv_imgcodecs4140.dll","opencv_flann4140.dll","opencv_features2d4140.dll","opencv_calib3d4140.dll","opencv_video4140.dll",
+            "LANVETIA.Engine.dll","wfsreg.dll","pmax3gpu.dll","bounded_pass1_stream.dll",
+            "nvjpeg64_12.dll","nvjpeg_dec.dll","--cuda","--device"};
     /// <summary>
     /// Resolves an export from a module that is already loaded and wraps it as a delegate of type
     /// T. A missing export throws, which in probe mode becomes exit code 5 through Main's catch.
@@ -72,16 +80,22 @@
         return 0;
     }
     /// <summary>
-    /// Runs a single probe when given "--probe &lt;name&gt;" and the full report otherwise; returns
-    /// 5 if library loading cannot be configured.
+    /// Runs a single probe when given "--probe &lt;name&gt;". Otherwise any arguments name the
+    /// libraries, or "--cuda" and "--device", to check, and with none the DefaultChecks list runs;
+    /// returns 5 if library loading cannot be configured and 6 for an unknown option.
     /// </summary>
     private static int Main(string[] args) {
         try{NativeLibraries.Configure();}catch(Exception ex){Console.Error.WriteLine(ex.Message);return 5;}
         SetErrorMode(0x8003);
         if(args.Length==2&&args[0]=="--probe"){try{return Probe(args[1]);}catch(Exception ex){Console.WriteLine(ex.ToString());return 5;}}
+        // Arguments, when present, replace the default list; each is passed verbatim to a probe
+        // child, so only the two pseudo-names may start with "--".
+        foreach(string arg in args)if(arg.StartsWith("--")&&arg!="--cuda"&&arg!="--device"){Console.Error.WriteLine("Unknown option: "+arg+". Usage: --probe <name> | [<dll>|--cuda|--device ...]");return 6;}
+        string[] checks=args.Length>0?args:DefaultChecks;
         StringBuilder report=new StringBuilder();
         report.AppendLine("WeMacro dependency diagnostic "+DateTime.Now.ToString("s"));
         report.AppendLine("OS="+Environment.OSVersion+" OS64="+Environment.Is64BitOperatingSystem+" Process64="+Environment.Is64BitProcess+" CLR="+Environment.Version);
+        if(args.Length>0)report.AppendLine("Selected checks: "+string.Join(" ",checks));
         try{
             // Any exception here, such as a WMI failure, is caught below and recorded as one line,
             // so the DLL checks still run.
@@ -89,16 +103,13 @@
             foreach(string q in new[]{"SELECT Name FROM Win32_Processor","SELECT Name,DriverVersion FROM Win32_VideoController"})using(System.Management.ManagementObjectSearcher s=new System.Management.ManagementObjectSearcher(q))using(System.Management.ManagementObjectCollection records=s.Get())foreach(System.Management.ManagementObject item in records){using(item){foreach(System.Management.PropertyData p in item.Properties)report.Append(p.Name+"="+p.Value+" ");report.AppendLine();}}
         }catch(Exception ex){report.AppendLine("System details unavailable: "+ex.Message);}
         int failed=0;
-        // Each entry is passed verbatim as the probe argument; "--cuda" and "--device" are the
-        // pseudo-names that Probe maps to real files.
-        foreach(string dll in new[]{"vcruntime140.dll","vcruntime140_1.dll","msvcp140.dll","concrt140.dll",
-                "opencv_core4140.dll","opencv_imgproc4140.dll","opencv_imgcodecs4140.dll","opencv_flann4140.dll","opencv_features2d4140.dll","opencv_calib3d4140.dll","opencv_video4140.dll",
-                "LANVETIA.Engine.dll","wfsreg.dll","pmax3gpu.dll","bounded_pass1_stream.dll",
-                "nvjpeg64_12.dll","nvjpeg_dec.dll","--cuda","--device"}) {
+        // Each entry of checks, from the command line or DefaultChecks, is passed as the probe
+        // argument, quoted so a name with spaces stays one argument.
+        foreach(string dll in checks) {
             Console.WriteLine("Checking "+dll);
             report.AppendLine("\n--- "+dll+" ---");
             try{
-                using(Process process=Process.Start(new ProcessStartInfo(typeof(Diagnostic).Assembly.Location,"--probe "+dll){
+                using(Process process=Process.Start(new ProcessStartInfo(typeof(Diagnostic).Assembly.Location,"--probe \""+dll+"\""){
                     WorkingDirectory=Root,UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true})){
                     // Both streams are read asynchronously before waiting, so the child cannot
                     // block on a full pipe buffer.
@@ -113,7 +124,7 @@
                 }
             }catch(Exception ex){report.AppendLine(ex.ToString());failed++;}
         }
-        report.AppendLine("Failed checks="+failed+". DLL load success alone does not validate fusion kernels.");
+        report.AppendLine("Failed checks="+failed+" of "+checks.Length+". DLL load success alone does not validate fusion kernels.");
         string name="WeMacro-diagnostic-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".txt";
         string output=Path.Combine(Root,name);
         // Writes UTF-8 with a byte-order mark; only an access-denied error falls back to the temp
